In album and seasonal event rankings the rewards button is always offered, even when the ranking carries no rewards, so pressing it leads to a prize window with nothing to show. Donate and magazine rankings already hide the button when the player has no reward. Album, seasonal and other rankings that take their prizes from the ranking data should likewise offer the button only when there are rewards.

The hub-aware Init picks what the rewards button opens by event type, and its final step calls SetActive on that button with showPrizeButton. The class header states that the button is hidden only when a donate or magazine event has no reward for the player. The album branch and the final fallback branch, which covers seasonal and any other hub, both open Prizes with the rewards read from rank cast to SeasonalFishEventRankDTO, yet neither of them touches showPrizeButton. The decision to show the button therefore never looks at the data the button is about to display.

Two inputs show the gap. Take an album hub whose rank is a SeasonalFishEventRankDTO with an empty rewards collection: today the button is active and a press opens Prizes with zero entries. With the check in place showPrizeButton becomes false and the button is not there. Take the same hub with three rewards: the check yields true, the button stays active and a press passes the same three rewards to Prizes as before. A rank that is not a SeasonalFishEventRankDTO at all is worse today, because the cast gives null and reading rewards from it throws when the player presses the button. That case counts as having no rewards too, so the button is hidden.

I want the question asked in one place, since both branches read the same property through the same cast. A small private method that takes the rank and answers whether it holds any rewards keeps the two branches from drifting apart. I considered checking inside the button action and doing nothing on an empty set, but that leaves a button that appears dead. Collapsing the album branch into the fallback would also remove the repetition, but it would move the album test behind the donate and magazine test, and I see no need to disturb that order. The actions themselves stay as they are and still read the rewards at the moment of the press.

Short events must stay out of this. Their rewards probably come from the server on request and not from the rank, so the rank says nothing about whether there is something to show. Donate and magazine events keep their own rule based on the player's personal reward. DuelRanking calls the Init that takes a title, a rank and a flag, which has no hub and so is unaffected. The rules text chosen in both branches does not change either, and the class header needs to describe the wider hiding rule.

A test should pin down four cases for both an album hub and a seasonal one: rewards present, rewards empty, rewards null, and a rank of another type. Only the first should leave the button active. I rely on rewards being an ordinary generic collection that Any can run over; it is probably an array, but this is worth confirming when compiling.

@@ -2,8 +2,9 @@
  * Shows an event leaderboard in a fullscreen window, with the player's own row in panelMe and
  * every ranked player in a scroll, each filled by RankingBestFishSlot once social profiles arrive.
  * The hub-aware Init first runs the basic Init. It then picks, by event type, what the rewards
- * button opens and which rules text the info button shows, and hides the rewards button when a
- * donate or magazine event has no reward for the player.
+ * button opens and which rules text the info button shows. The rewards button is hidden when a
+ * donate or magazine event has no reward for the player, and when an event that takes its prizes
+ * from the ranking data (album, seasonal and any other hub) has no rewards there.
  */
 using UnityEngine;
 using System.Linq;
@@ -104,6 +105,8 @@
             {
                 _.WindowsManager.OpenWindow<Prizes>().Init((rank as SeasonalFishEventRankDTO).rewards);
             };
+            // Without rewards in the ranking the Prizes window would have nothing to show.
+            showPrizeButton = HasRankRewards(rank);
             rulesKey = "fls.events.rules.album";
         }
         else if (hub is DonateEventPrimaryDTO || hub is MagazineEventDTO)
@@ -131,6 +134,8 @@
             {
                 _.WindowsManager.OpenWindow<Prizes>().Init((rank as SeasonalFishEventRankDTO).rewards);
             };
+            // Same rule as for albums: no rewards in the ranking, no button.
+            showPrizeButton = HasRankRewards(rank);
             rulesKey = "fls.events.rules.seasonal";
         }
 
@@ -149,6 +154,20 @@
         rewardBtn.GetComponent<InjectPrefab>().GetComponentFromInstance<SmallButton>().Init(ButtonIcon.Badge, btnAction);
     }
 
+    // Tells whether the ranking itself carries rewards for the Prizes window. A rank of another
+    // type, or one whose rewards are missing or empty, has nothing to show there. Short events
+    // must not use this, because their rewards are fetched from the server and not read from rank.
+    private bool HasRankRewards(RankDTO rank)
+    {
+        SeasonalFishEventRankDTO rankWithRewards = rank as SeasonalFishEventRankDTO;
+        if (rankWithRewards == null || rankWithRewards.rewards == null)
+        {
+            return false;
+        }
+
+        return rankWithRewards.rewards.Any();
+    }
+
     void OnDestroy () {
 	}
 }
